The gateway methods that take a sequence of ids, for pay refunds and for payroll settings, accept it only when it is already typed as a sequence of Int32. Arguments arrive untyped, so a list of long, short or byte ids, or a plain object array of them, fails with an InvalidCastException even when every id would fit.

Such sequences should work, including empty ones. An id outside the Int32 range must be refused with an OverflowException, never altered, and anything else in the sequence with an InvalidCastException; both should give its position. Null and Int32 sequences must behave as today. Single id arguments are out of scope.

Six gateway methods here read an id sequence out of the untyped args array: UpdateDocumentAction, UpdateChequeAlreadyPrinted, GetCashPaymentEventsByRefundIds, GetMultipleItemsById and the two forms of DeleteItems. Each does it with the same direct cast of args[0] to IEnumerable of Int32. The comment on GetMultipleItemsById states the consequence openly: an int array passes the cast, but an IEnumerable of long does not.

The cause is that a reference cast looks only at the type of the container and never at what is inside it. A long[] holding 7 and 9 is not an IEnumerable of Int32, and neither is an object[] holding two boxed Int32 values. Yet the signatures take object[] args, so the static type of an id list is already lost by the time it gets here. A caller that builds its arguments from parsed data probably ends up with a list of long or of object quite easily.

Take GetMultipleItemsById with args[0] set to a long[] of 7 and 9. Under the present lines the cast throws InvalidCastException and the service method is never entered. Under the new lines the array is read element by element, and the service receives a List of Int32 with 7 and 9. An object[] holding a boxed Int32 4 and a boxed Int16 5 goes the same way and arrives as 4 and 5.

The range needs more care than the type. If I narrowed a long with a plain cast, 3000000000 would become -1294967296 in the default unchecked context, and DeleteItems would be asked to delete an id nobody named. So I compare the value with Int32.MinValue and Int32.MaxValue first and throw OverflowException when it lies outside. A wrong id is worse than a failed call, particularly for deletes and for marking cheques as printed.

I could hand each element to Convert.ToInt32 and accept whatever it accepts, but that is too generous. It parses strings, turns true into 1 and rounds a double such as 2.5 to 2, and none of those is clearly an id. I therefore name the four accepted types, Int32, Int64, Int16 and Byte, and reject everything else, null elements included, with InvalidCastException. That is the exception type a mistyped sequence already produces, so code that handles it keeps working for these cases.

Using Enumerable.Cast of Int32 at each call is the other short route. It would help with an object[] of boxed Int32 values, but it unboxes strictly and so still fails on a boxed long. It is also lazy, which means the failure would surface inside the service whenever it happens to enumerate. I prefer to copy into a list at once, so a bad element at the end of the sequence is found before the service method starts any work.

Sequences that work today must not notice anything. When args[0] already is an IEnumerable of Int32, the same reference is passed on, with no copy and no enumeration, so a lazily produced sequence stays lazy. A null args[0] also still goes through as null, because casting null succeeds and the service decides what it means. An argument that is not a sequence at all, say a single boxed Int32, still meets the original cast and throws as before.

Strings need a rule of their own, because a string is enumerable as characters. A non-empty one would be rejected at its first character anyway, but an empty string would turn into an empty id list and be accepted silently. I send every string to the original cast, so it keeps failing with InvalidCastException whatever its length.

An empty untyped sequence does change. An empty object[] throws today and becomes an empty id list, which is the natural reading of a selection with nothing in it. The price is that an empty string[] is accepted too, since no element is there to show the mistake. I accept that, because an empty list of ids names nothing for the service to act on, and inspecting the declared element type would complicate the rule for little gain.

The conversion belongs in one place, since six copies of the range check would soon drift apart. I add two private static methods in a small region at the top of the class: ToIdSequence decides whether conversion is needed, and ToId handles one element. The position in the messages is the zero-based count of ids converted so far, so for an object[] holding 4 and the string "5" the message names position 1 and System.String. The class is partial and is dispatched through MethodInfo elsewhere, so I still have to check that the reflection lookup ignores private helpers. It probably does, as the class already has a private static Invoke.

Two comments stop being true and have to follow. The header says each element of args is cast to the parameter type, which now has an exception for id sequences. The summary of GetMultipleItemsById describes the very limitation that goes away, so it should say which element types are accepted and what happens to the rest. The gateway method names and signatures stay as they are. In the DeleteItems form that returns a Tuple, the service call remains the first constructor argument, so its note on evaluation order still holds.

A test should pin the pass-through first: with an int[] the service gets the same instance, and with null it gets null. It should then check that a long[] and a mixed object[] arrive with equal values in the same order, and that an empty object[] arrives empty. Int32.MaxValue as a long must pass while one more must raise OverflowException, and a null element, a string element and a bare string must each raise InvalidCastException. Running the refusals against DeleteItems is worthwhile, with an assertion that the service method is never called.

@@ -3,7 +3,8 @@
  * as flat gateway methods, each taking a company file, a login flag and an untyped argument array.
  * Every method first passes the login flag to AssertUserIsLoggedIn, then obtains the matching
  * service interface for the company file through CreateService. It then casts each element of args
- * by position to the wrapped call's parameter type and returns that call's result. Wrapped calls
+ * by position to the wrapped call's parameter type, except that id sequences are read through
+ * ToIdSequence, and returns that call's result. Wrapped calls
  * with no result return Void, and overloads with an out list of validation results return a Tuple
  * pairing the main result with that list. Each method name spells out the interface, the wrapped
  * method and its parameter types, so that overloads map to distinct gateway methods.
@@ -34,6 +35,54 @@
 
 	public sealed partial class GatewayService : API.IGatewayService, IDisposable
 	{
+		#region Argument conversion
+
+		/// <summary>
+		/// Reads an id sequence from an untyped argument. Null and an IEnumerable of Int32 are
+		/// passed on as they are. Any other sequence is copied into a list straight away, so that
+		/// a bad element is found before the service method runs.
+		/// </summary>
+		private static IEnumerable<Int32> ToIdSequence(object argument)
+		{
+			var elements = argument as System.Collections.IEnumerable;
+			// A string is a sequence of characters, never of ids. Like any argument that is not a
+			// sequence, it is left to the cast, which throws InvalidCastException.
+			if (elements == null || argument is string || argument is IEnumerable<Int32>)
+			{
+				return (IEnumerable<Int32>)argument;
+			}
+
+			var ids = new List<Int32>();
+			foreach (object element in elements)
+			{
+				ids.Add(ToId(element, ids.Count));
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Converts one element of an id sequence. Only boxed Int32, Int64, Int16 and Byte values
+		/// are accepted, and a value outside the Int32 range throws instead of wrapping around to
+		/// a different id.
+		/// </summary>
+		private static Int32 ToId(object element, int position)
+		{
+			if (!(element is Int32 || element is Int64 || element is Int16 || element is Byte))
+			{
+				throw new InvalidCastException(string.Format("The element at position {0} is {1}, which cannot be used as an id.", position, element == null ? "null" : element.GetType().FullName));
+			}
+
+			long id = System.Convert.ToInt64(element);
+			if (id < Int32.MinValue || id > Int32.MaxValue)
+			{
+				throw new OverflowException(string.Format("The id {0} at position {1} does not fit in an Int32.", id, position));
+			}
+
+			return (Int32)id;
+		}
+
+		#endregion
 		#region VALNEVIK.Huxley.Services.API.Services.Accounting.IIntPayRefundEventService Members
 
 		/// <summary>
@@ -87,7 +136,7 @@
 		public object IIntPayRefundEventService_UpdateDocumentAction_IEnumerableOfInt32_DocumentAction(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			this.CreateService<VALNEVIK.Huxley.API.Services.Accounting.IIntPayRefundEventService>(companyFile).UpdateDocumentAction((IEnumerable<Int32>)args[0], (VALNEVIK.Huxley.API.Enums.DocumentAction)args[1]);
+			this.CreateService<VALNEVIK.Huxley.API.Services.Accounting.IIntPayRefundEventService>(companyFile).UpdateDocumentAction(ToIdSequence(args[0]), (VALNEVIK.Huxley.API.Enums.DocumentAction)args[1]);
 			// UpdateDocumentAction returns nothing, so the shared Void value is returned to give
 			// the gateway method a result.
 			return Void;
@@ -100,7 +149,7 @@
 		public object IIntPayRefundEventService_UpdateChequeAlreadyPrinted_IEnumerableOfInt32_IEnumerableOfString(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			this.CreateService<VALNEVIK.Huxley.API.Services.Accounting.IIntPayRefundEventService>(companyFile).UpdateChequeAlreadyPrinted((IEnumerable<Int32>)args[0], (IEnumerable<System.String>)args[1]);
+			this.CreateService<VALNEVIK.Huxley.API.Services.Accounting.IIntPayRefundEventService>(companyFile).UpdateChequeAlreadyPrinted(ToIdSequence(args[0]), (IEnumerable<System.String>)args[1]);
 			// Void is returned because the wrapped call has no result.
 			return Void;
 		}
@@ -113,7 +162,7 @@
 		public IEnumerable<VALNEVIK.Huxley.API.Entities.ICashPaymentEvent> IIntPayRefundEventService_GetCashPaymentEventsByRefundIds_IEnumerableOfInt32(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			return this.CreateService<VALNEVIK.Huxley.API.Services.Accounting.IIntPayRefundEventService>(companyFile).GetCashPaymentEventsByRefundIds((IEnumerable<Int32>)args[0]);
+			return this.CreateService<VALNEVIK.Huxley.API.Services.Accounting.IIntPayRefundEventService>(companyFile).GetCashPaymentEventsByRefundIds(ToIdSequence(args[0]));
 		}
 
 		/// <summary>
@@ -211,13 +260,14 @@
 		}
 
 		/// <summary>
-		/// args[0] is cast to IEnumerable of Int32. An int array passes this cast, but an
-		/// IEnumerable of long does not.
+		/// args[0] is an id sequence. An int array reaches the service as it is, while a sequence
+		/// of long, short, byte or boxed integers is converted first. An id that does not fit in
+		/// an Int32 throws OverflowException.
 		/// </summary>
 		public IEnumerable<VALNEVIK.Huxley.API.Entities.PayrollAU.IPayrollSettings> IIntPayrollSettingsService_GetMultipleItemsById_IEnumerableOfInt32(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			return this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntPayrollSettingsService>(companyFile).GetMultipleItemsById((IEnumerable<Int32>)args[0]);
+			return this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntPayrollSettingsService>(companyFile).GetMultipleItemsById(ToIdSequence(args[0]));
 		}
 
 		/// <summary>
@@ -235,7 +285,7 @@
 		public bool IIntPayrollSettingsService_DeleteItems_IEnumerableOfInt32(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile, bool userLoggedIn, object[] args)
 		{
 			AssertUserIsLoggedIn(userLoggedIn);
-			return this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntPayrollSettingsService>(companyFile).DeleteItems((IEnumerable<Int32>)args[0]);
+			return this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntPayrollSettingsService>(companyFile).DeleteItems(ToIdSequence(args[0]));
 		}
 
 		/// <summary>
@@ -249,7 +299,7 @@
 			// The service call is the Tuple constructor's first argument, so it runs before
 			// outValidationResult is read for the second. C# definite assignment guarantees the
 			// variable is set whenever that call returns normally.
-			return new Tuple<bool, IEnumerable<IValidationResult>>(this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntPayrollSettingsService>(companyFile).DeleteItems((IEnumerable<Int32>)args[0], out outValidationResult), outValidationResult);
+			return new Tuple<bool, IEnumerable<IValidationResult>>(this.CreateService<VALNEVIK.Huxley.API.Services.PayrollAU.IIntPayrollSettingsService>(companyFile).DeleteItems(ToIdSequence(args[0]), out outValidationResult), outValidationResult);
 		}
 
 		/// <summary>
